The rules tests only check the positive path of each rule: a sponsor becomes due after exactly one payment period, and an outbid offer gets its price raised. Nothing checks the opposite cases. A sponsor should not be due one second before its period ends. Updating to the current game time should pay nothing and move no fans. A bid that nobody outbids should still stand while the auction is open. Without these cases, a rule that fires too early or too often would pass the suite unnoticed.

The test class builds a small model by hand. It has one goalkeeper, the rest strikers, 100000 money and 1000 fans. It installs that model on AppController and then drives controllers through UpdateTime. There are two facts. The first hires the first sponsor that IsSufficientFans, moves time forward by exactly sponsor.PaymentType.GetTimeSpan() and expects that sponsor once in PendingPayments. With WinReaction 0.5, it also expects 1010 fans. The second sets OutbidTimes to 1 on the first offer, bids, updates one second before TradeSeconds runs out and expects the bid to be lost, the price raised and a BidLose event at the front of the news.

Both tests are positive checks at a boundary. The sponsor test proves that a payment happens at the end of a period. It does not prove that none happens before. A controller that treats every hired sponsor as due on any update would pass it just as well. The auction test is the same. It proves that OutbidTimes 1 leads to a lost bid. It says nothing about OutbidTimes 0, so a market that drops every bid on the first update would also pass. These are the gaps I want to close. They sit right next to the cases the file already pins down, so they belong here and not in some broader suite.

I add three facts, each setting up its controllers with calls the file already makes in the same way. The first hires a sponsor the same way as the existing test, with CreateSponsors, First(IsSufficientFans) and HireSponsor at Start. It then updates to Start.Add(period).AddSeconds(-1) and asserts that PendingPayments is empty. If the period is a week, that is 2024-08-07 23:59:59 against a due time of 2024-08-08 00:00:00. Under the present tests the existing fact updates to exactly 2024-08-08 and sees one payment. The new fact stops one second earlier and must see none. Together the two facts fix the boundary from both sides.

The second fact hires a sponsor, sets WinReaction to 0.5 as the existing test does, and then calls UpdateTime(Start) on both the sponsor controller and the fans controller. No game time passes, so no payment should be queued and the fan count should stay at 1000. The existing test shows that 0.5 is enough to move 1000 fans to 1010 over one payment period. Keeping the same reaction here means a fan rule that applies itself on every call, instead of per elapsed time, shows up as a changed count. I deliberately do not test a point one second before the period for the fans. The fan update probably runs on a shorter cadence than the sponsor period, so an assertion there would rest on a formula the file never states.

The third fact mirrors the outbid test with OutbidTimes 0. It bids, updates to TradeSeconds - 1, and asserts that WinningBid is not null and that no BidLose event is anywhere in the news. I check the whole NewsEvents collection with DoesNotContain instead of Peek. A queue might be empty here, and Peek on an empty queue throws. Scanning also catches a BidLose that was queued behind another event. I leave out money and price assertions for this case. The existing test implies the bid and its refund move money in a way the file does not spell out, and I do not want to encode a guess about how Bid itself charges.

I considered pulling the sponsor and auction setup into shared helpers, since five facts will repeat the same three or four lines. The helpers would need to name the sponsor and offer types. The file never spells those out, because it only ever uses var. Writing the types out would mean relying on names that nothing here confirms, so I keep each fact self-contained, as the existing ones are. The repetition is short and keeps each test readable on its own.

The edge cases are mostly the boundaries themselves. AddSeconds(-1) on the period end stays after Start for any period longer than a second, so the not-yet-due update still moves time forward. It does not accidentally test the zero-elapsed case, which has its own fact. TradeSeconds - 1 keeps the auction open exactly as in the outbid test, so the only difference between the two auction facts is OutbidTimes.

The header comment says each test drives UpdateTime and checks the outcome. That stays true, but it no longer describes what the suite covers. I extend it to say the tests check both the moment a rule fires and the moments just before, when it must not. A reader then knows the negative facts are intentional and not leftovers.

Nothing outside the test class changes. The constructor, Dispose and the existing two facts stay as they are, and no assertion in them is loosened. The new facts add coverage only. If one of them fails, it points at a rule firing early or on zero elapsed time, which is exactly the kind of fault the current suite cannot see.

@@ -3,7 +3,9 @@
  * the loading screen. The constructor resets the engine loop, fills the team with one goalkeeper
  * and strikers, and sets money and fans. It then hands the model to AppController, so code that
  * reaches the app model finds it. Each test drives a controller's UpdateTime and checks the
- * outcome.
+ * outcome. The tests cover both the moment a rule fires and the moments just before it, when it
+ * must not fire yet: a sponsor short of its period, an update with no elapsed time and a bid
+ * nobody outbids.
  */
 using System;
 using System.IO;
@@ -63,6 +65,40 @@
         }
 
         [Fact]
+        public void ASponsorIsNotDueBeforeItsPaymentPeriodEnds()
+        {
+            var sponsors = UserSponsors.CreateSponsors(Start, _model.Fans);
+            var sponsorsController = new UserSponsorsController(sponsors);
+            var sponsor = sponsors.SponsorsTable.First(s => s.IsSufficientFans());
+            sponsorsController.HireSponsor(sponsor, Start);
+            // One second short of a full payment period, the hired sponsor must not be due yet.
+            var almost = Start.Add(sponsor.PaymentType.GetTimeSpan()).AddSeconds(-1);
+
+            sponsorsController.UpdateTime(almost);
+
+            Assert.Empty(sponsors.PendingPayments);
+        }
+
+        [Fact]
+        public void UpdatingToTheCurrentTimeChangesNothing()
+        {
+            var sponsors = UserSponsors.CreateSponsors(Start, _model.Fans);
+            var sponsorsController = new UserSponsorsController(sponsors);
+            var fansController = new FansController(_model.Fans);
+            var sponsor = sponsors.SponsorsTable.First(s => s.IsSufficientFans());
+            sponsorsController.HireSponsor(sponsor, Start);
+            // The same WinReaction that moves 1000 fans to 1010 over a payment period must do
+            // nothing when no game time has passed.
+            _model.Fans.WinReaction = 0.5f;
+
+            sponsorsController.UpdateTime(Start);
+            fansController.UpdateTime(Start);
+
+            Assert.Empty(sponsors.PendingPayments);
+            Assert.Equal(1000, _model.Fans.Amount);
+        }
+
+        [Fact]
         public void AnOutbidReturnsTheBidPriceAndRaisesIt()
         {
             _model.TransferMarket = UserTransferMarket.CreateTransferMarket(Start);
@@ -84,5 +120,22 @@
             Assert.True(offer.CurrentPrice > price);
             Assert.Equal(NewsEventType.BidLose, _model.UserNews.NewsEvents.Peek().Type);
         }
+
+        [Fact]
+        public void AnUnopposedBidStandsWhileTheAuctionIsOpen()
+        {
+            _model.TransferMarket = UserTransferMarket.CreateTransferMarket(Start);
+            var controller = new TransferMarketController(_model.TransferMarket);
+            var offer = _model.TransferMarket.Offers[0];
+            // OutbidTimes 0 means nobody bids against the user. The update again runs one second
+            // before the trade ends, so the auction is still open and the bid must still stand.
+            offer.OutbidTimes = 0;
+
+            controller.Bid(offer, _model.Team);
+            controller.UpdateTime(Start, offer.TradeSeconds - 1);
+
+            Assert.NotNull(offer.WinningBid);
+            Assert.DoesNotContain(_model.UserNews.NewsEvents, e => e.Type == NewsEventType.BidLose);
+        }
     }
 }
